Views can set a CommandParameter on a control bound to a RelayCommand, but the value never arrives: both delegates get only the command, so one command cannot serve several list rows or buttons.

Let the predicate and the action read the value of the call in progress as `aCommand.Parameter`. It should be null when no call is running or no value was supplied. Handlers that re-check themselves with `aCommand.CanExecute(aCommand)` should have the predicate judge the value they were started with, not the command. Existing constructors, handlers and log text must keep working unchanged.

RelayCommand implements ICommand, so the platform hands CanExecute and Execute an object each time, normally the control's CommandParameter. Today neither method does anything with it. CanExecute returns true for a null predicate and otherwise calls mCanExecute(this), and Execute ends in mCommandExecuted(this). The value is dropped, and the comments at both places say so. A view can set CommandParameter without any error, and nothing on the view-model side ever learns of it.

The gap matters most when one command serves several controls. A remove button in each row of a list is the usual case: every button binds to the same command and differs only in its parameter. With the present class the handler cannot tell which row was clicked, so a view model has to go through a selected-item property or make one command per row. Both work around a value the framework has already delivered.

The first solution that comes to mind is a second pair of constructors taking Action<RelayCommand, object> and Func<RelayCommand, object, bool>. I decide against it for two reasons. An anonymous method written without a parameter list converts to both delegate shapes, so a call that compiles today could become ambiguous. It would also leave two kinds of handler in the program, when the existing kind already receives an object that can carry the value.

A static factory would avoid the ambiguity, but it fits badly with how commands get built. View models construct them with an object initializer, as in new RelayCommand(NextCommandExecuted, NextCommandCanExecute) { Text = ... }, and an initializer cannot follow a factory call. A read-only Parameter property on the command costs callers nothing: the delegates keep their signatures, and any handler that wants the value reads it from the aCommand it already has.

The value belongs to a call, not to the command, and that shapes the rest. If Execute simply stored the argument and left it there, a later reader would see a stale row, and the command would keep that row alive. So I set the field just before the delegate runs and put the previous value back in a finally block. Outside any call the property is null, and an exception from the delegate still reaches the caller as it does now.

Restoring the previous value, not null, is deliberate. A handler may open a modal dialog, and while it is open WPF can query the same command again for another button. That inner CanExecute call arrives with its own parameter, and when it returns the outer handler must find its own value again. Saving the old value in a local and restoring it gives exactly that nesting, to any depth, with no explicit stack.

There is one trap in the existing callers. Several handlers begin by checking themselves with aCommand.CanExecute(aCommand), passing the command as the parameter. Until now that argument was harmless because nobody looked at it. If I took it literally, a predicate that examines the row would be handed the command during this check, would probably answer false, and the handler would return without doing anything.

I therefore treat the command passed to itself as meaning that no new parameter is given. In that case the value already in force stays: inside a handler it is the one the handler was started with, and at top level it is null. The price is that a view cannot bind CommandParameter to the very same command and read it back through Parameter. The delegate already receives that command as its argument, so nothing is lost, and the doc comment records the rule.

Take a command whose action removes a row by number, with a predicate that accepts only an int. Execute(42) today calls the action with the command, and 42 is gone by the time the action runs. With the new lines the action reads aCommand.Parameter and gets 42, and once Execute returns the property is null again. Execute(null) runs the action in both versions, and under the new one Parameter is null during it.

Now let that same action start with aCommand.CanExecute(aCommand). Under the present lines the predicate receives the command and has nothing else to judge by. Under the new lines ResolveParameter sees that the argument is the command, returns the stored 42, and the predicate answers true. If the action asks aCommand.CanExecute("x") instead, the predicate sees "x" and answers false, and after that call the action still reads 42.

I do not raise PropertyChanged for Parameter. The value changes on entry to and exit from every predicate query, and WPF queries often, so notifications would only create noise for bindings. Nobody should bind to it anyway, since it means something only while a delegate is running. For the same reason it has no public setter: a value assigned from outside would suggest a lasting property, which this is not.

Two limits need to be written down for handler authors. Work that goes on after the delegate has returned, such as a background callback, finds null and has to copy the value first. A predicate must also accept null, because a control may query the command before its CommandParameter is set. I also rely on commands being called from the UI thread, as WPF does; a shared field would not keep calls from two threads apart, and I do not think a command needs more than that.

The rest stays as it is. A null predicate still means the command is always executable, and in that case CanExecute returns before touching the field. The message in Execute is still written ahead of the action, and I leave the parameter out of it, since its text may be long or unsuitable for a trace. The comment that calls the parameter ignored becomes false, so it has to change, and the two-delegate constructor should say where the value can be read.

Tests should pin down the lifetime first: Execute(42) shows 42 inside the action and null afterwards, also when the action throws. Next comes nesting, where a CanExecute("x") call inside the action shows "x" to the predicate and leaves 42 in place for the action. Then the self-check, where passing the command inside the action lets the predicate see 42, while at top level it sees null. A last case, a command without a predicate, should still return true for any argument.

@@ -26,6 +26,9 @@
         private readonly Action<RelayCommand> mCommandExecuted;
 
         private bool mIsCancel, mIsDefault;
+
+        // Holds a value only while one of the delegates runs; see Parameter.
+        private object mParameter;
         
         #endregion Private fields
 
@@ -85,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Parameter (CommandParameter in XAML) of the CanExecute or Execute call in progress.
+        /// Null when no call is running or when the call came without a parameter.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read inside the delegates given to the constructor. Work that goes on after
+        /// the delegate has returned must copy the value first. A predicate must accept null,
+        /// because a control may query the command before its CommandParameter is set.
+        /// PropertyChanged is not raised for this property: it changes on every query, and
+        /// it is not intended for binding.
+        /// </remarks>
+        public object Parameter
+        {
+            get { return mParameter; }
+        }
+
         #endregion Public properties
 
         #region Constructors
@@ -98,6 +117,11 @@
         /// <summary>
         /// Конструктор
         /// </summary>
+        /// <param name="aCommandExecuted">Делегат на процедуру, которая будет выполняться при вызове Execute.
+        /// Параметр вызова доступен через свойство Parameter переданной команды.</param>
+        /// <param name="aCanExecute">Делегат, который определяет, может ли команда выполняться.
+        /// Параметр вызова доступен так же, через свойство Parameter.
+        /// Если null, команда может выполняться всегда.</param>
         public RelayCommand(Action<RelayCommand> aCommandExecuted, Func<RelayCommand, bool> aCanExecute)
         {
             // Rejecting a null action here makes the failure show at construction rather than on
@@ -122,9 +146,22 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object aParameter)
         {
-            // A null predicate means always executable; the predicate gets the command itself, not
-            // the parameter.
-            return mCanExecute == null || mCanExecute(this);
+            // A null predicate means always executable.
+            if (mCanExecute == null) return true;
+
+            // The predicate gets the command itself and reads the parameter from it. The previous
+            // value is put back afterwards, because this call may come from inside a running
+            // Execute, whose action must still find its own parameter.
+            object previousParameter = mParameter;
+            mParameter = ResolveParameter(aParameter);
+            try
+            {
+                return mCanExecute(this);
+            }
+            finally
+            {
+                mParameter = previousParameter;
+            }
         }
 
         /// <summary>
@@ -163,7 +200,7 @@
         /// При использовании ICommand в коде XAML вы можете присвоить этому параметру значение, используя атрибут CommandParameter.</param>
         public void Execute(object aParameter)
         {
-            // The parameter is ignored. The log is written before the action runs, so the trace
+            // The parameter is not logged. The log is written before the action runs, so the trace
             // keeps the click even if the action throws. Null captions appear as {Null}.
             string msg =
                 "Выполнена RelayCommand" + Environment.NewLine +
@@ -172,10 +209,41 @@
 
             msg.WriteVerboseWithCode(LoggerExtensions.EVENT_ID_UI_TRANSITIONS);
 
-            mCommandExecuted(this);
+            // As in CanExecute, the parameter is available only while the action runs. Restoring it
+            // in finally keeps the command from holding on to the value if the action throws.
+            object previousParameter = mParameter;
+            mParameter = ResolveParameter(aParameter);
+            try
+            {
+                mCommandExecuted(this);
+            }
+            finally
+            {
+                mParameter = previousParameter;
+            }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Chooses the value that Parameter shows during a call.
+        /// </summary>
+        /// <param name="aParameter">Argument passed to CanExecute or Execute</param>
+        /// <returns>The argument, or the value already in force if the argument is this command</returns>
+        private object ResolveParameter(object aParameter)
+        {
+            // Handlers check themselves with aCommand.CanExecute(aCommand). The command is no real
+            // parameter there, so the predicate must see the value the handler was started with.
+            if (object.ReferenceEquals(aParameter, this))
+            {
+                return mParameter;
+            }
+            return aParameter;
+        }
+
+        #endregion Private methods
 
         #region INotifyPropertyChanged members
 
